City and postal-code searches silently ignore any search key they do not know. A caller who sends "zip" to the city search gets an empty list, which looks exactly like a search with no matches, and nothing says that the accepted name there is "ZIPS". We want callers to be able to ask which search keys each of the two searches accepts, and to choose a strict search that fails with a clear error naming the unknown keys and the accepted ones. Searches made the way they are today must keep giving the same results.

Both location searches start the same way. Each builds a local list of upper-case column names called validKey, then overwrites searchKey with only those entries whose upper-case form is in that list. Whatever does not match disappears at that point. No trace of it is kept, so nothing further down the method can tell a request that was fully understood from one that was partly or wholly discarded.

The consequence is sharpest when nothing survives. If searchKey is empty after the filter, the method returns a new empty list without querying the repository. An empty list is also the natural answer to a valid search that matches nothing. The caller receives the same value for "no such city" and for "I did not understand your column", and only the second can be put right by changing the request.

The two lists make this mistake easy. The city list has "ZIPS", while the postal-code list has "ZIP". The postal-code list has "PRIMARY_CITY", while the city list has "CITY" and "ASCII_CITY". Someone who has just used one search will plausibly carry a name over to the other. Because the names live in local variables inside the methods, a caller has no way to look them up at run time either.

So there are two needs, and they belong together. One is discovery: a caller that builds a search form or checks a request should be able to ask which names are accepted. The other is feedback: a caller that prefers a failure to a guess should be able to say so. Discovery alone still leaves every caller to write its own comparison, and feedback alone forces a caller to provoke an error in order to learn the names.

I first move the names out of the methods into two static read-only arrays, CitySearchKeys and PostalCodeSearchKeys. The listing methods and the searches then read from one place, so what is advertised cannot drift from what is accepted. The contents and their order stay as they are now. The listing methods return ToList copies, since a read-only field holding an array still allows its elements to be replaced, and a caller that sorts or trims its result must not alter what the searches accept.

For the feedback I give each search a third parameter, rejectUnknownKeys, on an overload. The existing two-argument methods stay and pass false. An optional parameter on the existing method would look shorter, but it changes the method's signature, which breaks already compiled callers and any interface that the class implements with the two-argument form. Keeping the old signature and delegating avoids both problems.

I do not want to make the strict behaviour the default. Today's callers can pass a mixture of known and unknown names and still get a list, and some may probably rely on that, for example by sending one set of names to both searches. Turning that into an exception would be a change they never asked for. The strict form is therefore something a caller opts into on each call.

Another way would be to return the ignored keys next to the results, through an out parameter or a wrapper type. That makes every interested caller inspect a second value and decide what a partial answer means. A model error is simpler to handle: I fill a ModelErrors object and throw it in a TelteraModelException, with code 400 because the fault lies in the request. It still has to be checked that the outer layer passes that code on as given.

Take a city search with the keys "city" and "zip". Under the present lines "CITY" is in the list and "ZIP" is not, so searchKey becomes a list holding only "city" and the search goes on with that one. With rejectUnknownKeys set to false the new code yields the same single-element list, still in the caller's lower case. With it set to true the call throws, and the message begins "Unknown search keys: zip. Accepted search keys: CITY, ASCII_CITY" and continues through the rest of the city names.

Now take a postal-code search with only the key "city". At present the filter leaves nothing and the method returns an empty list. The two-argument call keeps doing that. The strict call reports "Unknown search keys: city. Accepted search keys: ZIP, TYPE, DECOMMISSIONED, PRIMARY_CITY, LATITUDE, LONGITUDE." The caller can see at once that PRIMARY_CITY is probably the name to use, which is precisely what the empty list hides.

The two filters are identical apart from the list they consult, and adding the strict check to each would double that repetition. I put both steps into one private helper, SelectSearchKeys, which takes the keys, the accepted names and the flag. All unknown keys are collected before anything is thrown, so a caller with three wrong names can fix them in one pass. They appear in the order and casing in which they were sent, which makes them easy to find in the request.

Some edges need a decision. An empty searchKey contains no unknown name, so even the strict form does not throw and the empty-list branch applies as before. A null list or a null entry fails in strict and lenient mode alike, just as it does in the present filter. An accepted key sent twice stays in twice. Surrounding spaces still make a name unknown: " city" is dropped by default and reported in strict mode, because trimming it would quietly change what today's searches do.

The values need a word too. The present comment says searchValue is passed on without filtering, and I leave that alone. If the repository pairs keys and values by position, which is probably so but has to be checked, dropping a key from the front would shift the pairs. The strict form steers clear of that, because it never continues with a shortened key list. The existing comments about casing and filtering move to the helper and the parameter descriptions, so they keep describing the code they sit beside.

A test should pin down both modes for both searches: mixed keys give the same filtered list as today when the flag is false or absent, and throw when it is true, with every unknown name in the message. It should also check that lower-case accepted keys pass the strict form, that an empty key list returns an empty result, and that changing a returned key list leaves the next one intact. Callers that reach this class through an interface will probably need the new members declared there, which is a separate step. The message is plain English in the code, and moving it to the resources can follow in the same way.

@@ -6,7 +6,8 @@
  * is then provisioned without being recreated, and the setting is written to the system
  * configuration while the cached global setting is cleared. GetDBSettingInfo reads and decrypts
  * the stored setting, and static-data provisioning is handed to the job manager and tracked
- * through the global setting.
+ * through the global setting. City and postal-code searches leave out unknown search keys, or
+ * reject them when the caller asks for that, and the accepted keys of both can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
         /// </summary>
         private IJobManager _jobManager;
 
+        /// <summary>
+        /// Column names accepted by the city search, in upper case.
+        /// </summary>
+        private static readonly string[] CitySearchKeys =
+        {
+            "CITY", "ASCII_CITY", "STATE", "STATE_CODE", "COUNTY", "COUNTY_CODE", "TIME_ZONE", "DST",
+            "LATITUDE", "LONGITUDE", "POPULATION", "DENSITY", "RANK", "COMPLETE_RANK", "MSA", "PMSA",
+            "ZIPS", "AREA_CODES", "ALIASES", "MULTI_COUNTY"
+        };
+
+        /// <summary>
+        /// Column names accepted by the postal-code search, in upper case.
+        /// </summary>
+        private static readonly string[] PostalCodeSearchKeys =
+        {
+            "ZIP", "TYPE", "DECOMMISSIONED", "PRIMARY_CITY", "LATITUDE", "LONGITUDE"
+        };
+
         /// <param name="extensibility">The extensibility handler (public property for sub-class)</param>
         public DatabaseSettingLogic(IExtensibilityFactory extensibility, IJobManager jobManager) : base(extensibility)
         {
@@ -275,13 +294,23 @@
             return GlobalSetting.ProvisionStaticDataStatus;
         }
 
+        /// <summary>
+        /// Search the cities, leaving out search keys that are not accepted
+        /// </summary>
         public List<City> GetCitiesInfo(List<string> searchKey, List<string> searchValue)
         {
-            var validKey = new List<string>() { "CITY", "ASCII_CITY", "STATE", "STATE_CODE", "COUNTY", "COUNTY_CODE", "TIME_ZONE", "DST", "LATITUDE", "LONGITUDE", "POPULATION", "DENSITY", "RANK", "COMPLETE_RANK", "MSA", "PMSA", "ZIPS", "AREA_CODES", "ALIASES", "MULTI_COUNTY" };
-            // Keys are matched case-insensitively against the allowed column names but keep their
-            // original casing, e.g. ["city", "foo"] becomes ["city"]; searchValue is passed on
-            // without filtering.
-            searchKey = searchKey.Where(s => validKey.Contains(s.ToUpper())).ToList();
+            return GetCitiesInfo(searchKey, searchValue, false);
+        }
+
+        /// <summary>
+        /// Search the cities
+        /// </summary>
+        /// <param name="searchKey">Column names to search by, in any casing</param>
+        /// <param name="searchValue">Search values, passed on without filtering</param>
+        /// <param name="rejectUnknownKeys">True to throw a model error for unknown keys, false to leave them out</param>
+        public List<City> GetCitiesInfo(List<string> searchKey, List<string> searchValue, bool rejectUnknownKeys)
+        {
+            searchKey = SelectSearchKeys(searchKey, CitySearchKeys, rejectUnknownKeys);
             // With no allowed key left, the repository is not queried and an empty list is
             // returned.
             if (!searchKey.Any())
@@ -292,12 +321,24 @@
             return Repository.GetCitiesInfo(searchKey, searchValue);
         }
 
+        /// <summary>
+        /// Search the postal codes, leaving out search keys that are not accepted
+        /// </summary>
         public List<PostCode> GetPostalCodeInfo(List<string> searchKey, List<string> searchValue)
         {
-            var validKey = new List<string>() { "ZIP", "TYPE", "DECOMMISSIONED", "PRIMARY_CITY", "LATITUDE", "LONGITUDE" };
-            // Same filtering as for cities against the postal-code column names, e.g. ["zip",
-            // "city"] leaves ["zip"]; if none remain, an empty list is returned.
-            searchKey = searchKey.Where(s => validKey.Contains(s.ToUpper())).ToList();
+            return GetPostalCodeInfo(searchKey, searchValue, false);
+        }
+
+        /// <summary>
+        /// Search the postal codes
+        /// </summary>
+        /// <param name="searchKey">Column names to search by, in any casing</param>
+        /// <param name="searchValue">Search values, passed on without filtering</param>
+        /// <param name="rejectUnknownKeys">True to throw a model error for unknown keys, false to leave them out</param>
+        public List<PostCode> GetPostalCodeInfo(List<string> searchKey, List<string> searchValue, bool rejectUnknownKeys)
+        {
+            // Same selection as for cities; if no key remains, an empty list is returned.
+            searchKey = SelectSearchKeys(searchKey, PostalCodeSearchKeys, rejectUnknownKeys);
             if (!searchKey.Any())
             {
                 return new List<PostCode>();
@@ -305,9 +346,54 @@
             return Repository.GetPostalCodeInfo(searchKey, searchValue);
         }
 
+        /// <summary>
+        /// Get the search keys that the city search accepts
+        /// </summary>
+        public List<string> GetCitySearchKeys()
+        {
+            // A copy, so the caller cannot change what the search accepts.
+            return CitySearchKeys.ToList();
+        }
+
+        /// <summary>
+        /// Get the search keys that the postal-code search accepts
+        /// </summary>
+        public List<string> GetPostalCodeSearchKeys()
+        {
+            return PostalCodeSearchKeys.ToList();
+        }
+
         public List<CountryCode> GetCountryCodes()
         {
             return Repository.GetCountryCodes();
+        }
+
+        /// <summary>
+        /// Select the search keys that a location search accepts
+        /// </summary>
+        /// <param name="searchKey">Search keys given by the caller</param>
+        /// <param name="acceptedKeys">Accepted column names in upper case</param>
+        /// <param name="rejectUnknownKeys">True to throw a model error when a key is not accepted</param>
+        /// <returns>The accepted keys in the caller's order</returns>
+        private static List<string> SelectSearchKeys(List<string> searchKey, string[] acceptedKeys, bool rejectUnknownKeys)
+        {
+            if (rejectUnknownKeys)
+            {
+                var unknownKeys = searchKey.Where(s => !acceptedKeys.Contains(s.ToUpper())).ToList();
+                if (unknownKeys.Any())
+                {
+                    // One error names every unknown key, so the caller can correct them together.
+                    var message = string.Format("Unknown search keys: {0}. Accepted search keys: {1}.",
+                        string.Join(", ", unknownKeys), string.Join(", ", acceptedKeys));
+                    var modelError = new ModelErrors();
+                    modelError.AddError(string.Empty, message, 400);
+                    throw new TelteraModelException(modelError);
+                }
+            }
+
+            // Keys are matched case-insensitively but keep their original casing, e.g. for cities
+            // ["city", "foo"] becomes ["city"].
+            return searchKey.Where(s => acceptedKeys.Contains(s.ToUpper())).ToList();
         }
 
         /// <summary>
